The parameters page view model is a thin layer over its parameters selector, but it reads as if it did more. Members that only forward a value or apply one condition are spelled out at length and in differing shapes, a region wraps a single property, and the file imports ArcGIS namespaces although it works with no ArcGIS type. Make the class short and uniform, so that what the page adds to the selector is plain at a glance. Behaviour must stay exactly as it is: same errors, warnings, completeness and view, and the same public and protected members for existing tools and derived pages.

Nearly every member here does one small thing. Error hands back the selector's Error, Warning hands back the selector's Warning when ShowWarnings is set, Complete combines the base result with the selector's, OnShowWarningsChanged copies a flag and ConstructView creates a view. The logic is sound. The trouble is the amount of text around it, which hides how little the page decides for itself.

The three overridden properties show this best. Error is squeezed onto one line with a nested get block, Warning takes an early return followed by a local that is assigned and returned at once, and Complete spreads a single && over a full accessor. A reader comparing them has to work out that they are variations on one idea. The local named warning is never used for anything else, so it explains nothing that the property name does not already say.

I want each of these members to be a single expression. The file already relies on a getter-only auto-property, which belongs to the same language version as expression-bodied members, so this asks nothing new of the compiler. Warning becomes a conditional on ShowWarnings, Complete becomes the bare conjunction, and the two methods follow the same form so that the class has one style for one-statement members. I considered a shared helper for forwarding to the selector, but the three properties differ in type and in condition, and a helper would be longer than what it replaces.

Evaluation order matters, because I cannot assume that the selector's getters are cheap or free of side effects. Take ShowWarnings false while the selector would report "Field exists". Today the early return gives String.Empty and the selector's Warning is never read; the conditional gives String.Empty and does not read it either. With ShowWarnings true, both forms return "Field exists". If the selector returned null in that case, both would pass the null on, and I am not going to turn it into an empty string here.

Complete behaves the same way. If base.Complete is false, the && stops there and the selector is not consulted, before and after. If base.Complete is true and the selector's Complete is false, the page is incomplete in both forms. Keeping base.Complete on the left preserves this, so the operands must not be swapped for the sake of looks.

The region around ParametersSelectorVM goes as well, since it groups exactly one property. In its place I give that property a short summary saying what the page takes from it, which is more useful than the heading. The property has to stay public with its present type: the raster zonal statistics tool passes it on to another page, and XtOptionalParametersPageVM derives from this class. All signatures and override modifiers therefore remain as they stand.

The five ESRI usings can go because nothing in this class names a type from them; the types it handles are the program's own, plus UserControl from System.Windows.Controls. Usings apply only to their own file, so no other file can lose a name through this. I leave the SoldeVik usings alone. Some of them are probably redundant too, but which namespace supplies types such as IXtTool still has to be checked, and a wrong guess would break the build for very little gain.

No new behaviour needs a test, but a few checks would protect the old one. With warnings hidden, Warning should be String.Empty whatever the selector holds, and with warnings shown it should equal the selector's text. Complete should be true only when both the base page and the selector are complete, and a change of ShowWarnings should reach the selector. Beyond that, a full build is the check that counts, since it confirms both the trimmed imports and that derived pages still compile.

@@ -1,10 +1,5 @@
 using System;
 using System.Windows.Controls;
-using ESRI.ArcGIS.Catalog;
-using ESRI.ArcGIS.CatalogUI;
-using ESRI.ArcGIS.DataSourcesRaster;
-using ESRI.ArcGIS.esriSystem;
-using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Security;
 using SoldeVik.Utils.Configurator;
 using SoldeVik.IxdaVan.Core.Geoprocessing;
@@ -35,62 +30,43 @@
         PrimaryParam as IXtParametersParameter<TParam>);
     }
 
-    #region Properties
-
+    /// <summary>
+    /// The selector that supplies the errors and warnings of the page, and on
+    /// which the completeness of the page depends.
+    /// </summary>
     public XtParametersSelectorVM<TParam> ParametersSelectorVM { get; }
-
-    #endregion
-
-
 
     /// <summary>
     /// Called when the show warnings property value changes.
     /// </summary>
-    protected override void OnShowWarningsChanged()
-    {
+    protected override void OnShowWarningsChanged() =>
       ParametersSelectorVM.ShowWarnings = ShowWarnings;
-    }
 
     /// <summary>
     /// Construct and return the tool view.
     /// </summary>
-    protected override UserControl ConstructView()
-    {
-      return new XtParametersPage { DataContext = this };
-    }
+    protected override UserControl ConstructView() =>
+      new XtParametersPage { DataContext = this };
 
     /// <summary>
     /// Reimplements the <see cref="Error"/> property so as to delegate it to the
     /// parameters selector.
     /// </summary>
-    public override string Error { get { return ParametersSelectorVM.Error; } }
+    public override string Error => ParametersSelectorVM.Error;
 
     /// <summary>
     /// Reimplements the <see cref="Warning"/> property so that it contains the
     /// parameters selector warnings when warnings are shown.
     /// </summary>
-    public override string Warning
-    {
-      get
-      {
-        if (!ShowWarnings) return String.Empty;
-        var warning = ParametersSelectorVM.Warning;
-        return warning;
-      }
-    }
+    public override string Warning =>
+      ShowWarnings ? ParametersSelectorVM.Warning : String.Empty;
 
     /// <summary>
     /// Reimplements <see cref="Complete"/> property so that it depends on both
     /// the primary parameter completeness and the parameters selector
     /// completeness.
     /// </summary>
-    public override bool Complete
-    {
-      get
-      {
-        return base.Complete && ParametersSelectorVM.Complete;
-      }
-    }
+    public override bool Complete => base.Complete && ParametersSelectorVM.Complete;
 
     /// <summary>
     /// Call any necessary clean-up operations prior to removing the page.
